The tips on the colony outlook panel are worked out once, when a new day starts, and then stay frozen until the next day. If the player builds more nest space, gathers food or loses ants during the day, the panel keeps giving advice that no longer applies. For example, it can still warn about low food after the stores have filled. The tips should follow the colony's current nest, food and population figures throughout the day. The wording should still only be re-rolled when the advice itself changes, or when a new day begins, so the text does not churn every frame.

Today `Update` ties the tips to the day counter. `labelTips.text = NextTip(player);` sits inside the branch guarded by `Game.Current.DayNumber != _dayNumber`, next to the date label. `NextTip` reads the player's `ResourceMetrics` and decides which tips apply: at most one nest tip from the nest-space-per-ant ratio, at most one food tip, the near-next-level tip, and a population-based fallback when nothing else fired. It turns each choice into text at once with `Localization.LocalizeRandom` and appends it to the shared `s_TipBuilder`. Nothing looks at those figures again until the day number moves, so mid-day changes never reach the label.

The obvious fix is to call `NextTip` every frame. That would be wrong. `LocalizeRandom` picks a random variant, so the label would flicker through different wordings every frame even when the advice is the same. It would also rebuild a string and do several localisation lookups per frame for nothing. What should drive a redraw is the set of applicable tips changing, not the frame ticking.

So I split `NextTip` into its two jobs. The first is a pure decision step, `SelectTips`. It evaluates exactly the same conditions in the same order and returns a small `[Flags]` enum of the tips that apply. The second is `BuildTips`, which takes that set and turns it into text through the shared builder. The enum lists the nine keys in the order they are shown: the three nest tips, the three food tips, `AlmostNextLevel`, then the two fallbacks `Store` and `Excellent`. A flags value is cheap to compute and compare, and it records exactly what the old code's branches chose, so equality of two values means "the panel would say the same thing".

`Update` now computes the set every frame, right after the temperature-format check, and compares it with a cached `_tipKinds`. A difference sets `updateTips`. A new day also sets it, next to `updateWeather = true`. That keeps today's behaviour of fresh wording every morning even when the advice is unchanged. When `updateTips` is set, the cache is updated and the label is rebuilt. This mirrors the existing weather handling, which already redraws on either a new day or a change in `Game.TemperatureFormat` tracked in `_temperatureFormat`, so the file keeps one consistent pattern.

The cache starts as `TipKinds.None`. `SelectTips` can never return `None`, because the fallback guarantees either `Store` or `Excellent`, so even without the day check the first frame would always differ. The `_dayNumber = -1` start already forces the first fill anyway, so its comment ("the tips, date and weather are all filled") stays true.

The decision logic must stay identical. The nest chain still compares `(float) summary.NestSize / summary.Population` against `1f`, `1.25f` and `1.6f`. The food chain still tests `summary.Food` against `player.RequiredFoodPerTick * Game.EventSimulator.EventsPerDay`, then `summary.NestSize / 2`, then `(int) (summary.NestSize * 0.9f)`. The population check against `(int)(player.Level.MaximumPopulation * 0.9f)` stays independent. Each `AppendTip(Localization.LocalizeRandom(...))` becomes `tips |= TipKinds.X`. The fallback test `s_TipBuilder.Length == 0` becomes `tips == TipKinds.None`. Those are equivalent: before, the builder was empty exactly when no branch had appended, and now the set is empty exactly when no branch has set a flag.

`BuildTips` clears the builder and walks the kinds in a fixed order: nest tips, food tips, next level, store, excellent. That is the order in which `NextTip` appended them. For each kind present it calls `LocalizeRandom` with the same key as before, so the keys used, their order and the "\n\n" separator handled by `AppendTip(string)` all stay the same. I add a small private overload `AppendTip(TipKinds tips, TipKinds kind, string key)` so that `BuildTips` reads as a list of keys instead of nine copies of an if block. Since a set never holds both fallbacks, and the fallbacks never share a set with other tips, the output has the same shape as before.

Here is one example. Say NestSize is 120, Population is 100, Food is 50, and one day's need (`RequiredFoodPerTick * EventsPerDay`) is 20. The ratio is 1.2, below 1.25, so `IncreaseNestSize` applies. Food 50 is not below 20, but it is below 120 / 2 = 60, so `FoodWarning` applies. Under the present lines the panel shows those two tips all day. Now let food climb to 70 mid-day. The present lines still show the food warning. With the new lines the set drops from IncreaseNestSize|FoodWarning to IncreaseNestSize alone, so the label is rebuilt with just the nest tip. If food rises past (int)(120 * 0.9f) = 108, the set gains `NestWarning` and the label changes again.

Here is a second example, where nothing changes. Suppose the population grows from 100 to 110 during the day with NestSize 120. The ratio goes from 1.2 to about 1.09, which is still in the `IncreaseNestSize` band, so the set is unchanged and the label keeps its current wording. This is the case the flags comparison exists for: the figures move, the advice does not, and the text stays stable.

One edge case is a value sitting right on a threshold, such as food wobbling around half the nest size from tick to tick. The set then flips back and forth, and each flip re-rolls the wording of every tip shown. I accept that. The advice genuinely changes at each crossing, and adding hysteresis would mean inventing new thresholds that the current design does not have. Another edge case is `Population` of zero. The ratio becomes Infinity, or NaN when the nest is also empty. Those comparisons behave exactly as they did before, since I do not touch the expressions, so the chosen tips for that state are unchanged.

Cost is the other concern. `SelectTips` now runs every frame instead of once a day. It reads `player.Resources`, `player.RequiredFoodPerTick`, `Game.EventSimulator.EventsPerDay` and `player.Level.MaximumPopulation`, then does a handful of float and int comparisons with no allocation. The properties are probably plain reads of stored state, but whether `Resources` builds its summary on each access still has to be checked. Either way, it is far cheaper than the per-frame localisation and string building that the naive approach would do.

The header comment currently says `Update` redraws the tips and date only when the day number changes, and that `NextTip` builds its text in the shared builder. Both become false. I rewrite it to say the date redraws on a new day, the tips on a new day or when the applicable set changes, and the weather as before. I also fix the `s_TipBuilder` summary, which names `NextTip` as the method that clears it. Nothing outside the class touched `NextTip`, since it was private. The three public label fields keep their names and meaning, so callers that create the component and assign `labelTips`, `labelDate` and `labelWeather` keep working unchanged.

A test should pin down several things. `SelectTips` returns the same kinds the old branches chose across the band edges: ratios of 0.99, 1.0, 1.24, 1.25, 1.6 and 1.61, and food just under and at one day's need, half the nest, and the 90 percent mark. `BuildTips` joins tips in the fixed order with blank lines between them. Calling `Update` twice with unchanged figures on the same day leaves the label string untouched, while changing food across a band boundary, or advancing the day number, rewrites it.

@@ -1,8 +1,10 @@
 /*
  * Fills the colony outlook panel with tips, the date and the predicted weather. Update redraws the
- * tips and date only when the day number changes. It redraws the weather on a new day or when the
- * temperature unit setting changes, tracking both in cached fields. NextTip builds its text in one
- * shared StringBuilder from the player's nest, food and population figures.
+ * date only when the day number changes. It redraws the tips on a new day or when the set of tips
+ * that apply to the player's nest, food and population figures changes, and the weather on a new
+ * day or when the temperature unit setting changes, tracking all of these in cached fields.
+ * SelectTips decides which tips apply, and BuildTips turns them into text in one shared
+ * StringBuilder.
  */
 using System;
 using System.Text;
@@ -20,9 +22,33 @@
         public UILabel labelWeather;
 
         /// <summary>
-        /// The builder is static, so all instances share it. NextTip clears it on every call.
+        /// The builder is static, so all instances share it. BuildTips clears it on every call.
         /// </summary>
         private static StringBuilder s_TipBuilder = new StringBuilder();
+
+        /// <summary>
+        /// The tips that can appear on the panel, listed in the order they are shown.
+        /// </summary>
+        [Flags]
+        private enum TipKinds
+        {
+            None = 0,
+            NestTooSmall = 1 << 0,
+            IncreaseNestSize = 1 << 1,
+            GoodNest = 1 << 2,
+            HungryAnts = 1 << 3,
+            FoodWarning = 1 << 4,
+            NestWarning = 1 << 5,
+            AlmostNextLevel = 1 << 6,
+            Store = 1 << 7,
+            Excellent = 1 << 8,
+        }
+
+        /// <summary>
+        /// The tips last shown. A change in this set redraws the tips within the same day, while
+        /// an unchanged set keeps the current wording.
+        /// </summary>
+        private TipKinds _tipKinds = TipKinds.None;
 
         private TemperatureFormat _temperatureFormat;
 
@@ -54,16 +80,26 @@
 
             bool updateWeather = Game.TemperatureFormat != _temperatureFormat;
 
+            TipKinds tipKinds = SelectTips(player);
+            bool updateTips = tipKinds != _tipKinds;
+
             if (Game.Current.DayNumber != _dayNumber)
             {
                 _dayNumber = Game.Current.DayNumber;
                 updateWeather = true;
-
-                labelTips.text = NextTip(player);
+                updateTips = true;
                 
                 DateTime date = Game.Current.Date;
                 string monthName = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(date.Month);
                 labelDate.text = string.Format(Localization.Localize("Colony.Outlook.Date"), Game.Current.DayNumber, monthName, date.Day);
+            }
+
+            if (updateTips)
+            {
+                // A new day picks fresh wording even for the same tips. Within a day the wording
+                // changes only when a tip appears or goes away.
+                _tipKinds = tipKinds;
+                labelTips.text = BuildTips(tipKinds);
             }
 
             if (updateWeather)
@@ -99,9 +135,34 @@
             s_TipBuilder.Append(text);
         }
 
-        private string NextTip(Player player)
+        private static void AppendTip(TipKinds tips, TipKinds kind, string key)
+        {
+            if ((tips & kind) != 0)
+            {
+                AppendTip(Localization.LocalizeRandom(key));
+            }
+        }
+
+        private static string BuildTips(TipKinds tips)
         {
             s_TipBuilder.Length = 0;
+
+            AppendTip(tips, TipKinds.NestTooSmall, "Tip.NestTooSmall");
+            AppendTip(tips, TipKinds.IncreaseNestSize, "Tip.IncreaseNestSize");
+            AppendTip(tips, TipKinds.GoodNest, "Tip.GoodNest");
+            AppendTip(tips, TipKinds.HungryAnts, "Tip.HungryAnts");
+            AppendTip(tips, TipKinds.FoodWarning, "Tip.FoodWarning");
+            AppendTip(tips, TipKinds.NestWarning, "Tip.NestWarning");
+            AppendTip(tips, TipKinds.AlmostNextLevel, "Tip.AlmostNextLevel");
+            AppendTip(tips, TipKinds.Store, "Tip.Store");
+            AppendTip(tips, TipKinds.Excellent, "Tip.Excellent");
+
+            return s_TipBuilder.ToString();
+        }
+
+        private static TipKinds SelectTips(Player player)
+        {
+            TipKinds tips = TipKinds.None;
 
             ResourceMetrics summary = player.Resources;
 
@@ -110,15 +171,15 @@
             // Ratios from 1.25 to 1.6 add no nest tip.
             if ((float) summary.NestSize / summary.Population < 1f)
             {
-                AppendTip(Localization.LocalizeRandom("Tip.NestTooSmall"));
+                tips |= TipKinds.NestTooSmall;
             }
             else if ((float)summary.NestSize / summary.Population < 1.25f)
             {
-                AppendTip(Localization.LocalizeRandom("Tip.IncreaseNestSize"));
+                tips |= TipKinds.IncreaseNestSize;
             }
             else if ((float)summary.NestSize / summary.Population > 1.6f)
             {
-                AppendTip(Localization.LocalizeRandom("Tip.GoodNest"));
+                tips |= TipKinds.GoodNest;
             }
 
 
@@ -127,38 +188,38 @@
             // food above 90 percent of it gives the nest warning.
             if (summary.Food < (player.RequiredFoodPerTick * Game.EventSimulator.EventsPerDay))
             {
-                AppendTip(Localization.LocalizeRandom("Tip.HungryAnts"));
+                tips |= TipKinds.HungryAnts;
             }
             else if (summary.Food < (summary.NestSize / 2))
             {
-                AppendTip(Localization.LocalizeRandom("Tip.FoodWarning"));
+                tips |= TipKinds.FoodWarning;
             }
             else if (summary.Food > (int) (summary.NestSize * 0.9f))
             {
-                AppendTip(Localization.LocalizeRandom("Tip.NestWarning"));
+                tips |= TipKinds.NestWarning;
             }
 
             // This check is independent of those above, so it can add a second or third tip.
             if (summary.Population > (int)(player.Level.MaximumPopulation * 0.9f))
             {
-                AppendTip(Localization.LocalizeRandom("Tip.AlmostNextLevel"));
+                tips |= TipKinds.AlmostNextLevel;
             }
 
             // The fallback tip is used only when nothing else was added, and it is chosen by
             // population.
-            if (s_TipBuilder.Length == 0)
+            if (tips == TipKinds.None)
             {
                 if (summary.Population > 500)
                 {
-                    AppendTip(Localization.LocalizeRandom("Tip.Store"));
+                    tips |= TipKinds.Store;
                 }
                 else
                 {
-                    AppendTip(Localization.LocalizeRandom("Tip.Excellent"));
+                    tips |= TipKinds.Excellent;
                 }
             }
 
-            return s_TipBuilder.ToString();
+            return tips;
         }
     }
 }
